The code that adjusts the selection box corners says the same thing several times. For each axis it hides the corners in two separate branches with identical calls, one for a target below one corner size and one for below two. The widening offset is mixed into the first of these, and the thresholds sit in small arrays read by index. Width and height each carry their own copy, so a rule change has to be repeated by hand. Please simplify this so that each rule is stated plainly and the offset rule exists once. Visibility and margins must come out exactly as they do today.

AdjustCorners answers two questions per axis: whether the corners on that axis should be hidden, and how far the panel should extend past its content. The present code answers both inside one if chain. Below one corner size it sets an offset of a third of the corner size and hides the corners; below two corner sizes it only hides them. The hiding call is the same in both branches, so the reader has to compare two long lines to learn that the branches differ only in the offset.

The thresholds make this harder to follow. cornerSizes holds the corner width and twice the width, cornerSizes2 holds the same for height, and the conditions refer to them as element 0 and element 1. An index says nothing about what the number means, and the two array names differ by one digit. Using cornerSizes where cornerSizes2 is meant would compile, and it would give wrong results only when the corner is not square, which is easy to miss.

The two questions are really independent. Corners are hidden whenever the target is smaller than two corner sizes, because anything below one size is also below two. The offset is non-zero only when the target is smaller than one corner size. Once they are separated, each becomes a single comparison, and the branch that existed only to combine them is no longer needed.

I therefore put the offset rule in a small private static method, GetExpandOffset, which takes a target size and a corner size and returns either a third of the corner size or 0. Both axes call it, so the comparison and the division by three exist once. The hiding condition stays in AdjustCorners as a direct test against corner.ActualWidth * 2 or corner.ActualHeight * 2, and the arrays have no purpose left.

I considered going further, with one method that handles a whole axis: it would take the corner collection, set the visibility and return the offset. That would remove the last parallel between width and height, but it has to name a type for HorizontalCorners and VerticalCorners, which are probably declared in the base class, and the ForEach call on them depends on that type. It would also mix a side effect with a returned number. Leaving the ForEach calls as they are avoids both problems, and the remaining repetition is one readable condition per axis.

Take a corner 15 wide. With a target 10 wide, the present lines enter the first branch, set horizontalOffset to 5 and hide the horizontal corners. The new lines get 5 from GetExpandOffset, since 10 is below 15, and hide the corners because 10 is below 30. With a target 20 wide, the present lines skip the first branch, leave the offset at 0 and hide the corners in the second. The new lines get 0, because 20 is not below 15, and still hide them because 20 is below 30.

The boundaries need care because both comparisons are strict. A target exactly 15 wide gets no offset today but does get hidden corners, and one exactly 30 wide fails both tests. I keep the less-than operator in both places, so both cases come out the same. A corner that has not been laid out yet has an actual size of 0; no target size is below 0, so neither the offset nor the hiding applies, before or after. The claim that below one size implies below two relies on the corner size not being negative, which holds for ActualWidth and ActualHeight.

One ordering detail does change: both offsets are now worked out before any corner is hidden, whereas today the height is read after the horizontal corners have been handled. Assigning Visibility in WPF invalidates layout but does not run it on the spot, so the sizes read within one call should be the same either way. I keep reading through SizeTarget as the current lines do, so which element gets measured is not affected.

Some comments have to move with the logic. The one above the margin says both offsets start at 0 on each call, which is no longer how it works; what matters is that they are recomputed every time, so the margin still shrinks back. The worked example with the 15-wide corner is split, with the offset half going to the new method and the hiding half staying by the width condition. The remark that height follows the same rule as width now refers only to hiding, so it drops its mention of the vertical offset.

A test should pin the results rather than the structure. With a corner that is not square, say 15 by 12, it should check the margin and corner visibility for target widths of 10, 15, 20 and 30, and for heights on either side of 12 and 24. Unequal corner sides matter most here, because they are what would expose width and height being swapped. It should also go from a small target back to a large one and confirm that the margin returns to 0.

@@ -67,42 +67,33 @@
     }
 
     /// <summary>
+    /// 目标小于一个拐角时返回每一侧的拓展距离，否则返回 0
+    /// </summary>
+    private static double GetExpandOffset(double targetSize, double cornerSize)
+    {
+        // 右下角缩放时正确处理内容偏移
+        // The panel grows by a third of the corner size on each side. A 15-wide corner with a
+        // 10-wide target gives an offset of 5, so the left and right margins are -5.
+        return targetSize < cornerSize ? cornerSize / 3 : 0.0;
+    }
+
+    /// <summary>
     /// 根据 <see cref="CornerSizeSensor.Corners"/> 中的拐角调节
     /// </summary>
     private void AdjustCorners()
     {
         // 使用第一个作为参考
         var corner = Corners[0];
-        // The thresholds are one and two corner widths here, and one and two corner heights below.
         // The first corner stands in for all of them.
-        var cornerSizes = new[]
-        {
-            corner.ActualWidth,
-            corner.ActualWidth * 2
-        };
-        var cornerSizes2 = new[]
-        {
-            corner.ActualHeight,
-            corner.ActualHeight * 2
-        };
         // 横向拓展距离
-        var horizontalOffset = 0.0;
+        var horizontalOffset = GetExpandOffset(SizeTarget.ActualWidth, corner.ActualWidth);
         // 纵向拓展距离
-        var verticalOffset = 0.0;
+        var verticalOffset = GetExpandOffset(SizeTarget.ActualHeight, corner.ActualHeight);
 
-        // 一半时隐藏
-        if (SizeTarget.ActualWidth < cornerSizes[0])
-        {
-            // 右下角缩放时正确处理内容偏移
-            horizontalOffset = cornerSizes[0] / 3;
-            // Below one corner width the horizontal corners are hidden and the panel grows by a
-            // third of the corner width on each side. A 15-wide corner with a 10-wide target gives
-            // an offset of 5, so the left and right margins are -5. Between one and two widths,
-            // such as 20, the corners are only hidden; from 30 up they show again.
-            HorizontalCorners.ForEach(x => x.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden));
-        }
         // 刚好小于时隐藏
-        else if (SizeTarget.ActualWidth < cornerSizes[1])
+        // Any target below two corner widths hides the horizontal corners. For a 15-wide corner
+        // that covers 10 and 20; from 30 up they show again.
+        if (SizeTarget.ActualWidth < corner.ActualWidth * 2)
         {
             HorizontalCorners.ForEach(x => x.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden));
         }
@@ -113,16 +104,8 @@
             HorizontalCorners.ForEach(x => x.InvalidateProperty(UIElement.VisibilityProperty));
         }
 
-        if (SizeTarget.ActualHeight < cornerSizes2[0])
-        {
-            // 右下角缩放时正确处理内容偏移
-            verticalOffset = cornerSizes2[0] / 3;
-            
-            // Height follows the same rule as width, using the corner height and the vertical
-            // offset.
-            VerticalCorners.ForEach(x => x.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden));
-        }
-        else if (SizeTarget.ActualHeight < cornerSizes2[1])
+        // Height follows the same rule as width, using the corner height.
+        if (SizeTarget.ActualHeight < corner.ActualHeight * 2)
         {
             VerticalCorners.ForEach(x => x.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden));
         }
@@ -131,7 +114,7 @@
             VerticalCorners.ForEach(x => x.InvalidateProperty(UIElement.VisibilityProperty));
         }
         
-        // Both offsets start at 0 on each call, so the margin shrinks back once the target is
+        // Both offsets are recomputed on each call, so the margin shrinks back once the target is
         // large enough again.
         TargetPanel.Margin = new Thickness(-horizontalOffset, -verticalOffset, -horizontalOffset, -verticalOffset);
     }
